In the report section editor, a drag cannot be abandoned once it has begun. Pressing on empty space throws away the current selection at once, and a move of selected objects ends only by being applied on release. If another window takes the mouse halfway, the gesture stays open with no release to finish it.

Pressing Escape during either drag, or losing the mouse, should cancel it. A cancelled move leaves the objects where they were. A cancelled selection drag brings back the objects the previous drag had selected, and their count. Ordinary drags should behave as they do today.

Both gestures on this panel have a start and a normal end, and nothing else. OnMouseDown sets isSelecting, MoveSelectedControls takes the capture for a move, and OnMouseUp is where isSelectedMoving goes back to false and the offset reaches SaveSelected. I want a third way out that leaves the section as it was before the press.

The move is the costlier mistake. Take a move that starts at (15, 12) with the mouse now at (35, 22). Today the user who regrets it can only release, and OnMouseUp calls SaveSelected with (-20, -10), start minus end. The only escape is to steer back to exactly (15, 12) so that the call becomes (0, 0). With Escape handled, the same drag passes (0, 0) wherever the mouse happens to be.

That zero offset is also how I cancel, rather than by simply dropping the flag. The summary of MoveSelectedControls says the designs are hidden until SaveSelected, so skipping the call would probably leave them hidden. A release at the starting point already produces (0, 0) today, so I am asking moveSource for something it can already receive. That SaveSelected treats it as no displacement is my inference, and it still has to be checked.

The selection drag loses something different. OnMouseDown calls ClearCollection before the user has dragged anywhere, and that sets selectedControlsNo to 0. Suppose an earlier drag marked three controls and the user then presses on empty space by accident. At present the count is 0 from that press on, and the three marks are gone. After the change, Escape marks the same three again and the count returns to 3.

To do that the panel has to remember which controls it marked, because a count alone cannot say. I keep them in markedControls, which is emptied wherever ClearCollection zeroes the count and filled wherever the count goes up. To keep the two in step I put the marking into one small helper, Mark, used both by the normal release and by the restoration. OnMouseDown copies the list into previousMarked before clearing.

I could instead ask each control whether it is selected just before the clear. These lines only ever write Selectat, though, and I would rather not depend on how it reads back. The price is a limit: a control that marks itself by some other route is not in my list, so a cancelled drag does not bring that mark back. This is acceptable, since the promise concerns what the previous drag selected. RepObjectControl does compare its parent's selectedControlsNo with 0, so restoring the marks without the count would leave the two disagreeing.

Objects may have been taken out of the section between the two drags. Restoration therefore checks that each remembered control is still in Controls before marking it. Otherwise the count would include controls that no longer exist in the panel, and a removed control would be refreshed for nothing.

Getting hold of Escape needs some care. A plain Panel does not take focus when it is clicked, so overriding a key handler on it would work only when focus happened to sit on it or on one of its children. A message filter sees the key wherever focus is on that thread, and Windows Forms provides IMessageFilter for this. I register it only while a gesture runs, so typing elsewhere in the program is not inspected the rest of the time.

The filter returns true only when it really cancelled something. That keeps the key from also reaching a dialog's cancel button and closing the editor in the middle of a drag. Any other key, and Escape with no gesture running, goes through untouched. I implement the interface explicitly, so PreFilterMessage does not appear among the panel's own public members.

Losing the capture is the other ending. If another window takes the mouse, the release may never arrive here, isSelecting or isSelectedMoving stays true, and a later unrelated release over the panel would finish the old gesture. OnMouseCaptureChanged is the natural hook, and it runs the same cancellation. One trap is that OnMouseUp itself sets Capture to false. It already clears isSelectedMoving first, so the notification it causes finds no gesture and does nothing. That order now matters, and I say so in a comment beside it.

After Escape the mouse button is usually still down. If I released the capture right then, the rest of the press would go to whichever child control lies under the mouse, and that might well start another move. So cancellation keeps the capture, and the release falls into a new final branch of OnMouseUp that just gives it up. A release with no gesture at all takes that branch too, where letting go of the capture is harmless.

The filter list belongs to the application and holds a reference to the panel, so every way out must unregister. WatchKeys remembers whether it is registered, which makes repeated calls safe, and it is called on release, on cancellation and on disposal. Dispose also clears both flags first, because destroying the window can itself change the capture and I do not want SaveSelected called on controls that are being torn down.

For existing callers little changes. ReportEditor creates the panel from a section and PageWidth and goes on doing so, and isSelectedMoving and selectedControlsNo keep their names and types. What a caller can notice is that isSelectedMoving may now become false without a mouse release, and that SaveSelected may be called with zeros from a key press or a capture change. An ordinary release still passes the same offsets and marks the same controls through IntersectsWith.

A test should pin down the count and the marks after a press and Escape following a three-object drag, and the same when one of the three has been removed, which should give 2. For moves it should check that cancelling at (35, 22) after starting at (15, 12) leaves every object in place, that the later release does nothing more, and that an uncancelled drag still moves them. Capture loss deserves its own case for both gestures, and so does Escape with no drag running, which must be passed on.

@@ -2,9 +2,12 @@
  * Draws one report section as a scaled panel of object controls and handles two mouse gestures on
  * it. A drag over empty space marks every control whose bounds touch the rectangle. A move started
  * from a selected control through MoveSelectedControls draws dashed outlines that follow the mouse
- * until release, when the pixel offset goes to that control's SaveSelected.
+ * until release, when the pixel offset goes to that control's SaveSelected. Escape or the loss of
+ * the mouse capture cancels either gesture: a move is saved with no offset, and a selection drag
+ * gives back the controls that the drag before it had marked.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,9 +18,9 @@
     /// <summary>
     /// One section of the layout editor, at 1/Scala of its report size, holding a RepObjectControl
     /// for each of its objects but lines and boxes. Dragging over the empty area selects the
-    /// objects it touches; dragging one of them then moves them all.
+    /// objects it touches; dragging one of them then moves them all. Escape cancels either drag.
     /// </summary>
-    public class SecObjectControl : Panel
+    public class SecObjectControl : Panel, IMessageFilter
     {
         /// <summary>How many objects the last drag over the section selected.</summary>
         public int selectedControlsNo;
@@ -39,6 +42,20 @@
         /// shifted by the drag offset when painted.
         /// </summary>
         private Rectangle[] movedBounds;
+
+        /// <summary>The WM_KEYDOWN window message.</summary>
+        private const int WmKeyDown = 0x0100;
+
+        /// <summary>
+        /// The controls counted by selectedControlsNo, in the order they were marked.
+        /// </summary>
+        private readonly List<RepObjectControl> markedControls = new List<RepObjectControl>();
+        /// <summary>
+        /// What markedControls held when the current selection drag started, marked again if that
+        /// drag is cancelled.
+        /// </summary>
+        private RepObjectControl[] previousMarked = new RepObjectControl[0];
+        private bool isWatchingKeys;
 
         public SecObjectControl(Section section, int width)
         {
@@ -89,6 +106,7 @@
             // Capturing the mouse sends the following moves and the release to this panel, even
             // though the drag began over a child control.
             Capture = true;
+            WatchKeys(true);
         }
 
         /// <summary>Unselects every object.</summary>
@@ -104,6 +122,16 @@
                 }
             }
             selectedControlsNo = 0;
+            markedControls.Clear();
+        }
+
+        /// <summary>Selects one object and counts it.</summary>
+        private void Mark(RepObjectControl repControl)
+        {
+            repControl.Selectat = true;
+            repControl.Refresh();
+            selectedControlsNo++;
+            markedControls.Add(repControl);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -111,9 +139,12 @@
             base.OnMouseDown(e);
             if (e.Button == MouseButtons.Left && !isSelectedMoving)
             {
+                // Copied before the clearing, which empties the list.
+                previousMarked = markedControls.ToArray();
                 ClearCollection();
                 isSelecting = true;
                 dragStart = dragNow = e.Location;
+                WatchKeys(true);
             }
         }
 
@@ -130,9 +161,12 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            WatchKeys(false);
             dragNow = e.Location;
             if (isSelectedMoving)
             {
+                // Cleared before the capture is released: OnMouseCaptureChanged would otherwise
+                // take the release for a lost mouse and cancel the move.
                 isSelectedMoving = false;
                 Capture = false;
                 // Passes start minus end, so a drag of 20 pixels right and 10 down gives (-20,
@@ -151,13 +185,102 @@
                     // down.
                     if (repControl != null && repControl.Bounds.IntersectsWith(area))
                     {
-                        repControl.Selectat = true;
-                        repControl.Refresh();
-                        selectedControlsNo++;
+                        Mark(repControl);
                     }
                 }
             }
+            else
+            {
+                // A cancelled gesture keeps the capture until the button is released.
+                Capture = false;
+            }
             Invalidate();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // When something else takes the mouse in the middle of a gesture, its release may never
+            // arrive here. After a normal release no gesture is running and this does nothing.
+            CancelGesture();
+        }
+
+        /// <summary>
+        /// Catches Escape during a gesture. The panel doesn't take the focus when clicked, so the
+        /// key has to be seen before it reaches whichever control has it.
+        /// </summary>
+        bool IMessageFilter.PreFilterMessage(ref Message m)
+        {
+            if (m.Msg == WmKeyDown && (Keys)m.WParam.ToInt32() == Keys.Escape)
+            {
+                // True swallows the key, so that it doesn't close a dialog as well.
+                return CancelGesture();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ends the current gesture without its effect. Returns false if there was none.
+        /// </summary>
+        private bool CancelGesture()
+        {
+            if (!isSelecting && !isSelectedMoving)
+            {
+                return false;
+            }
+            WatchKeys(false);
+            // The capture is kept, or the rest of the press would go to the control under the mouse.
+            if (isSelectedMoving)
+            {
+                isSelectedMoving = false;
+                // The designs stay hidden until SaveSelected, so it is called here too, as for a
+                // release at the very point where the move started.
+                moveSource.SaveSelected(0, 0);
+            }
+            else
+            {
+                isSelecting = false;
+                foreach (RepObjectControl repControl in previousMarked)
+                {
+                    // A control removed since it was marked is left out.
+                    if (Controls.Contains(repControl))
+                    {
+                        Mark(repControl);
+                    }
+                }
+            }
+            Invalidate();
+            return true;
+        }
+
+        /// <summary>Starts or stops looking for Escape; repeated calls do no harm.</summary>
+        private void WatchKeys(bool watch)
+        {
+            if (watch == isWatchingKeys)
+            {
+                return;
+            }
+            isWatchingKeys = watch;
+            if (watch)
+            {
+                Application.AddMessageFilter(this);
+            }
+            else
+            {
+                Application.RemoveMessageFilter(this);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Destroying the window can change the capture, which must not save a move now.
+                isSelecting = false;
+                isSelectedMoving = false;
+                WatchKeys(false);
+            }
+            base.Dispose(disposing);
         }
 
         private Rectangle SelectionArea
